The wrapper exceptions define full tables of numeric error codes, but neither exception can carry one. Every constructor takes only a message. Code that catches them gets back nothing but text. It cannot tell a full receive queue from a corrupt one, and it cannot tell whether the failure came from the API or from the wrapper itself. Both exception types should be able to carry a code from their own table. The code should be readable after catching, and a sensible message should be produced when only a code is given. All existing message-only construction should keep working unchanged.

Right now both classes are thin wrappers around ApplicationException. WrapperDLExceptions has a nested ErrorCodeType table that runs from 0x080 up to ErrFirstVendorDefinedError at 0x0C1, plus ErrDriverNotFound at 0x100 and None at 0. It also has a MaxApiErrorCode constant of 0xFF. Its three constructors take nothing, a message, or a message and an inner exception. WrapperInternalErrorException repeats that shape and hides the base enum with a smaller one whose members keep the same numbers. The header comment says it plainly: neither class stores a code. The tables describe something the exceptions cannot actually hold.

The result is that the enums are only useful next to the exceptions, never inside them. Elsewhere in the program the fault processing checks a raw errorCode against WrapperInternalErrorException.ErrorCodeType with Enum.IsDefined. So the internal-error classification is done on a loose number, and the exception itself carries none of it. Whoever catches one of these exceptions has to parse the message or guess.

I want each exception to hold one numeric code. I will store it once, in the base class, as a private readonly uint that starts at None. Using uint rather than either enum matters here. The base enum and the hidden enum are distinct types that share values, and the stored number should not favour one of them. A message-only constructor never touches the field, so it stays at None. That keeps today's behaviour exact for every existing call site.

Reading the code goes through an ErrorCode property. On the base class it casts the stored number to the base ErrorCodeType. The subclass hides it with new and casts to its own ErrorCodeType. I cannot use a virtual override, because the return types differ, and that difference is the whole point of the second enum. Hiding matches what the file already does with the enum itself. Since the numbers line up, reading ErrorCode through a WrapperDLExceptions reference gives the matching base member. For ErrRxQueueCorrupt that is 0x08C either way. Reading it through a WrapperInternalErrorException reference gives the subclass member.

Construction needs code-taking overloads. The base class gets three public ones: code only, code and message, and code, message and inner exception. All three use the base enum. The subclass gets the same three with its own enum. Both funnel into one protected base constructor that takes a uint, the message and the inner exception, assigns the field, and passes the message and inner exception on to ApplicationException. I make that constructor protected so the public surface only accepts enum values. Raw numbers stay an implementation detail between the two classes.

I also checked overload resolution. A uint argument does not implicitly convert to an enum, so the subclass calling base with a cast uint picks the protected constructor without ambiguity. A null string argument cannot bind to an enum parameter, so existing calls like new WrapperDLExceptions(someString) or (message, inner) still resolve to the same constructors as before. Only a literal 0 converts to an enum, and no sensible caller passes one where a message belongs.

When only a code is given, the exception still needs a readable Message. I add a small protected static helper that formats the name and number as "Name (0xNNN)", using three hex digits. It is static, so it can be called from the constructor initialiser in both classes. Each class passes its own enum's ToString. Under the current lines new WrapperInternalErrorException(ErrorCodeType.ErrRxQueueCorrupt) does not compile at all. Under the new lines it has Message "ErrRxQueueCorrupt (0x08C)" and ErrorCode ErrRxQueueCorrupt. new WrapperDLExceptions(ErrorCodeType.ErrDriverNotFound) gets "ErrDriverNotFound (0x100)". An undefined vendor value cast into the enum still formats, just with the number standing in as the name.

MaxApiErrorCode already records where the API range ends and the wrapper's own code begins. Its comment says every member except ErrDriverNotFound lies at or below 0xFF. With a stored code, that split can be answered directly. I add an IsApiError property that is true when the code is not None and is at or below MaxApiErrorCode. For the two examples above it gives true for 0x08C and false for 0x100. A message-only exception gives false, since its code is None. I exclude None on purpose, because 0 is below the bound but does not mean "the API failed".

I considered putting the field on each class separately. But the base property and the hidden property must agree, and one shared field guarantees that. I also considered widening the internal enum so it could take any base code. That would break the narrowing the subclass exists for. The hidden enum is also exactly what the Enum.IsDefined check elsewhere relies on to classify internal errors, so its members and values stay untouched.

Several comments need mending. The header no longer holds, so I rewrite it to say both classes can carry a code, how the default message is built, and that the subclass now hides ErrorCode as well as the enum. The subclass enum's summary gains a sentence saying its ErrorCode property returns this enum. The protected parameterless constructor's summary says outside code cannot create the exception without a message. That is still true, because the code-only overload always produces one. I extend it to say "without a message or a code".

Tests should pin down a few things. Message-only constructors must report ErrorCode None, IsApiError false and the exact message passed. A code-only constructor must produce the "Name (0xNNN)" text, as in the examples above. Code plus message must keep the caller's message verbatim and still store the code. The inner exception must be passed through. An internal exception read through a base-typed reference must return the same number as through its own type. And a mixed enum value must be cast safely: on a base exception built with ErrClientAreaFull (0x083), which has no internal counterpart, reading the base ErrorCode gives that member directly.

@@ -1,8 +1,10 @@
 /*
  * Declares an exception for the wrapper layer together with a nested table of numeric error codes,
- * and a subclass for internal errors with its own smaller code table. Neither class stores a code:
- * the constructors take only a message and an optional inner exception. The subclass hides the
- * base enum with new, reusing the same values for the codes it keeps.
+ * and a subclass for internal errors with its own smaller code table. Both classes can carry a code:
+ * the message-only constructors leave it at None, and the code constructors store it and, when no
+ * message is given, build one from the code's name and number. The subclass hides the base enum and
+ * the ErrorCode property with new, reusing the same values for the codes it keeps, so both views
+ * read the same stored number.
  */
 using System;
 
@@ -59,6 +61,29 @@
 		/// </summary>
 		public const UInt32 MaxApiErrorCode = 0xFF;
 
+		/// <summary>
+		/// Numeric code this exception carries; stays at ErrorCodeType.None for the message-only
+		/// constructors.
+		/// </summary>
+		private readonly uint errorCode = (uint)ErrorCodeType.None;
+
+		/// <summary>
+		/// The code this exception was raised with, or ErrorCodeType.None when none was given.
+		/// </summary>
+		public ErrorCodeType ErrorCode
+		{
+			get { return (ErrorCodeType)errorCode; }
+		}
+
+		/// <summary>
+		/// True when a code is set and lies at or below MaxApiErrorCode, i.e. it came from the API
+		/// rather than from the wrapper itself (ErrDriverNotFound).
+		/// </summary>
+		public bool IsApiError
+		{
+			get { return errorCode != (uint)ErrorCodeType.None && errorCode <= MaxApiErrorCode; }
+		}
+
 		public WrapperDLExceptions ()
         {
 		}
@@ -71,6 +96,38 @@
             : base(message, innerException)
         {
 		}
+
+		public WrapperDLExceptions (ErrorCodeType errorCode)
+			: this ((uint)errorCode, FormatErrorMessage (errorCode.ToString (), (uint)errorCode), null)
+		{
+		}
+
+		public WrapperDLExceptions (ErrorCodeType errorCode, string message)
+			: this ((uint)errorCode, message, null)
+		{
+		}
+
+		public WrapperDLExceptions (ErrorCodeType errorCode, string message, Exception innerException)
+			: this ((uint)errorCode, message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Shared by both classes so the code is stored once, whichever enum it came from.
+		/// </summary>
+		protected WrapperDLExceptions (uint errorCode, string message, Exception innerException)
+			: base (message, innerException)
+		{
+			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Builds the message used when only a code is given, e.g. "ErrRxQueueCorrupt (0x08C)".
+		/// </summary>
+		protected static string FormatErrorMessage (string name, uint errorCode)
+		{
+			return String.Format ("{0} (0x{1:X3})", name, errorCode);
+		}
 	}
 	#endregion
 
@@ -80,7 +137,7 @@
 		/// <summary>
 		/// The new modifier hides the base ErrorCodeType inside this class; each member keeps the
 		/// base's number, so casting ErrRxQueueCorrupt (0x08C) from one enum to the other gives the
-		/// matching member.
+		/// matching member. The ErrorCode property of this class returns this enum.
 		/// </summary>
 		public new enum ErrorCodeType : uint
 		{
@@ -94,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Protected, so outside code cannot create this exception without a message; only derived
-		/// classes can.
+		/// Protected, so outside code cannot create this exception without a message or a code; only
+		/// derived classes can.
 		/// </summary>
 		protected WrapperInternalErrorException () : base()
 		{
@@ -109,6 +166,30 @@
 			: base(message, innerException)
 		{
 		}
+
+		public WrapperInternalErrorException (ErrorCodeType errorCode)
+			: base ((uint)errorCode, FormatErrorMessage (errorCode.ToString (), (uint)errorCode), null)
+		{
+		}
+
+		public WrapperInternalErrorException (ErrorCodeType errorCode, string message)
+			: base ((uint)errorCode, message, null)
+		{
+		}
+
+		public WrapperInternalErrorException (ErrorCodeType errorCode, string message, Exception innerException)
+			: base ((uint)errorCode, message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// The internal code this exception was raised with, or ErrorCodeType.None. Hides the base
+		/// property; both read the same stored number.
+		/// </summary>
+		public new ErrorCodeType ErrorCode
+		{
+			get { return (ErrorCodeType)base.ErrorCode; }
+		}
 	}
 	#endregion
 }
